A place on the team stand misjudges touches that do not go straight. If the finger first slips down and then goes left, the swipe counts only once the whole path from the press leans left, so players must overshoot or lift and start again. A touch can also outlive the state it began in: a press made before the place changes can still tap or swipe what stands there afterwards. A swipe corrected midway should count, straight swipes and taps should work as before, and a touch should count only for the state in which it was pressed.

The input handler of the place measures every swipe as one vector, the current pointer position minus the position of the press. Once that vector is at least swipeLength long, it is tested for up, then right, then left, and the first match calls DragCallBack. If none matches, nothing is remembered, and the next drag event tests the same kind of vector from the same origin.

That is the cause of the first problem. A detour at the beginning stays in the vector for the rest of the touch. With the defaults swipeTan 1 and swipeLength 20, a finger that slips 60 pixels down and then moves left has to travel more than 60 pixels sideways before the left test passes, although a clean swipe needs only 20.

Take a press at (200, 200), a drag to (200, 140) and then to (170, 140). Today the last delta is (-30, -60). It is long enough, but 30 is not greater than 60, so it is not left, and I take it that IsUp and IsRight refuse it too. With the new rule, the drag to (200, 140) is a stretch of (0, -60) that is no swipe, so its end becomes the new measuring point. At (170, 140) the stretch since then is (-30, 0), which is 30 pixels long and clearly left.

The obvious simpler fix is to move the origin and judge only the latest stretch. I do not want that, because it would change touches that are understood today. A finger that goes through (15, -20) to (30, 0) is a movement to the right as a whole, while its second half, (15, 20), leans up. So the whole touch is tested first, exactly as now, and the latest stretch is consulted only when the whole gives no direction. Any event whose whole delta is a swipe today therefore still gives the same direction, unless an earlier stretch has already been accepted.

The measuring point moves only when a stretch has reached swipeLength without giving a direction. Shorter movement keeps accumulating, so a slow correction is not chopped into pieces too small to count. I store the point as an offset from the press, named judged, rather than as a position. It is zero at each press, so the first stretch equals the whole delta, and the drag handling keeps relying on ptr.origPos as it does now.

The second problem is about who owns a touch. The handler looks only at the state at the moment of each event, and swiped is cleared only by a press that arrives while the place takes input. The setter leaves the gesture alone. The team logic moves places between all four states, so a change while a finger is down is quite possible.

Suppose the place is VISIBLE when pressed and becomes HIDE_ACTIVE before the finger has moved 30 pixels left. Today the guard passes, swiped is false, the delta is (-30, 0), and DragCallBack gets LEFT for a unit that was not there at the press. With the new rule the setter ends the touch on the change, so this drag does nothing and the next press starts afresh. The same holds for a press made in HIDE, if the button passes such events on at all, which still has to be checked.

I replace swiped with its opposite, touched: a press sets it when the place takes input, and a tap, an accepted swipe or a real change of state clears it. This makes the guard at the top of the handler unnecessary, since touched can be true only in a state that takes input. The condition for taking input, written out in both the setter and the handler today, moves into one private property that both the button switch and the press use.

One consequence is that a tap or drag without a preceding press no longer does anything. A pointer should always press first, and the handler already relies on that press to reset its flag, so I consider this safe. Another is that assigning the state the place already has must not end a touch, because a refresh may well write the same value again. Hence the comparison in the setter.

A refresh that passes through DISABLED and back during a touch does end it, even though the final state is the same. I accept that: the place was really off in between, and the player only has to touch again. Whether the team logic does such a round trip while a finger is down is worth checking, because it would swallow a tap.

There is also a cost in the swipe rule. Someone who drags down to back out of a gesture and then returns upward by 20 pixels or more will now probably trigger an up swipe, where today the finger would have to rise above the press point. Since a correction and a change of mind look the same to the place, I prefer the reading that lets the player finish without lifting. An accepted swipe still ends the touch, so one touch never reports twice.

Tests should pin down the slipped left swipe above, a straight 20 pixel left swipe that works as before, and a path whose whole leans right while its last stretch leans up. They should also cover a state change between press and drag, a same-state assignment between press and tap that still clicks, and a tap after an accepted swipe that does not. The comments on the class and on swipeLength have to state the new rules, because the length now applies to either measure.

@@ -6,7 +6,8 @@
 /// slot; in HIDE the mark is hidden and the place takes no input; in HIDE_ACTIVE the mark is
 /// hidden and the place (the unit standing on it) takes taps and swipes; DISABLED turns it all
 /// off. A tap calls ClickCallBack with the place's index, a swipe up, left or right calls
-/// DragCallBack with the direction.
+/// DragCallBack with the direction. A touch gives at most one of them, and only for the state it
+/// began in: once the place changes its state, the finger has to be lifted and pressed again.
 /// </summary>
 public class IgSlideHereElement : MonoBehaviour
 {
@@ -29,7 +30,10 @@
 	public GameObject mark;
 	/// <summary>How steep a swipe must be to count as up (the tangent of its angle).</summary>
 	public float swipeTan = 1f;
-	/// <summary>Screen pixels a swipe must cover.</summary>
+	/// <summary>
+	/// Screen pixels a swipe must cover, counted from the press or, when the finger first went
+	/// some way that is no swipe, from the end of that way.
+	/// </summary>
 	public float swipeLength = 20f;
 
 	[HideInInspector]
@@ -39,7 +43,10 @@
 
 	State state = State.VISIBLE;
 	bool wasStarted;
-	bool swiped;
+	/// <summary>A press was taken in the current state and has given no tap or swipe yet.</summary>
+	bool touched;
+	/// <summary>The part of the touch, from its press on, already found to be no swipe.</summary>
+	Vector3 judged;
 
 	public State CurrentState
 	{
@@ -47,12 +54,20 @@
 		set
 		{
 			Start();
+			// what stood here at the press may be gone, so the touch ends with the state
+			if (state != value)
+				touched = false;
 			state = value;
 			if (mark != null)
 				mark.SetRenderableRecursively(state == State.VISIBLE);
 			if (emptyBtn != null)
-				emptyBtn.controlIsEnabled = state == State.VISIBLE || state == State.HIDE_ACTIVE;
+				emptyBtn.controlIsEnabled = TakesInput;
 		}
+	}
+
+	bool TakesInput
+	{
+		get { return state == State.VISIBLE || state == State.HIDE_ACTIVE; }
 	}
 
 	void Start()
@@ -67,41 +82,58 @@
 
 	void OnInput(ref POINTER_INFO ptr)
 	{
-		if (state != State.VISIBLE && state != State.HIDE_ACTIVE)
-			return;
-
 		switch (ptr.evt)
 		{
 		case POINTER_INFO.INPUT_EVENT.PRESS:
-			swiped = false;
+			touched = TakesInput;
+			judged = Vector3.zero;
 			break;
 
 		case POINTER_INFO.INPUT_EVENT.TAP:
-			if (!swiped && ClickCallBack != null)
+			if (!touched)
+				break;
+			touched = false;
+			if (ClickCallBack != null)
 				ClickCallBack(index);
 			break;
 
 		case POINTER_INFO.INPUT_EVENT.DRAG:
-			if (swiped)
+			if (!touched)
 				break;
-			Vector3 delta = ptr.devicePos - ptr.origPos;
-			if (delta.magnitude < swipeLength || !RalreVoManager.isInstantiated)
+			Vector3 whole = ptr.devicePos - ptr.origPos;
+			Vector3 stretch = whole - judged;
+
+			// the latest stretch only matters when the touch as a whole is no swipe
+			Line line;
+			if (!FindLine(whole, out line) && !FindLine(stretch, out line))
+			{
+				if (stretch.magnitude >= swipeLength)
+					judged = whole;
 				break;
+			}
 
-			Line line;
-			if (RalreVoManager.i.IsUp(delta, swipeTan))
-				line = Line.UP;
-			else if (RalreVoManager.i.IsRight(delta, swipeTan))
-				line = Line.RIGHT;
-			else if (delta.x < 0f && Mathf.Abs(delta.x) > Mathf.Abs(delta.y) * swipeTan)
-				line = Line.LEFT;
-			else
-				break;
-
-			swiped = true;
+			touched = false;
 			if (DragCallBack != null)
 				DragCallBack(line, index);
 			break;
 		}
 	}
+
+	/// <summary>Tells whether the way is a swipe, and in which direction.</summary>
+	bool FindLine(Vector3 delta, out Line line)
+	{
+		line = Line.UP;
+		if (delta.magnitude < swipeLength || !RalreVoManager.isInstantiated)
+			return false;
+
+		if (RalreVoManager.i.IsUp(delta, swipeTan))
+			line = Line.UP;
+		else if (RalreVoManager.i.IsRight(delta, swipeTan))
+			line = Line.RIGHT;
+		else if (delta.x < 0f && Mathf.Abs(delta.x) > Mathf.Abs(delta.y) * swipeTan)
+			line = Line.LEFT;
+		else
+			return false;
+		return true;
+	}
 }
